A validation code typed or pasted with spaces in it, such as "123 456" or a code copied with a trailing space, enables OK but is then handed over with the spaces still inside, so a correct code can be refused. Whoever reads the code from this dialog should get it without any whitespace, whether that was leading, trailing or in the middle, and also when the value was set from code. The field itself should keep showing exactly what the user entered while typing. OK should stay disabled while there is nothing but whitespace, as today.

The dialog has one job, which is to collect a code and give it to whoever opened it. Today the `token` binding writes the field's text into the `Token` setter, the setter stores it untouched in `_token`, and the getter returns that same string. Nothing between the field and the reader looks at the content, apart from the check that decides whether OK is enabled.

That check is where the inconsistency shows. `UpdateControl` uses `string.IsNullOrWhiteSpace`, so it already treats whitespace as not being part of a code: two blanks alone keep OK disabled. But as soon as one other character is present, OK is enabled and the whitespace around or between the characters counts as part of the code. The dialog ignores blanks when judging the input and then keeps them when handing it over.

This matters because spaces are easy to pick up. Authenticator apps commonly display a six-digit code as two groups of three, and people type what they see. A code copied from an email often brings a trailing space or a line break along. The user sees a correct code in the field, confirms it, and the service may well refuse it. Since the control is a password view, the characters are probably masked as well, which makes a stray blank hard to spot.

Take "123 456". Under the present lines the setter stores those seven characters, `IsNullOrWhiteSpace` is false, OK is enabled, and `Token` returns "123 456" with the blank in it. With the new lines the stored text is still "123 456", but `Token` returns "123456" and OK is enabled on the strength of that value. For " 98 " the present getter returns the four characters as they are; the new one returns "98".

Trimming the ends alone would cover the pasted trailing space but not the grouped display, which I think is the likelier case. So I take out all whitespace. A validation code that legitimately contains a blank is very improbable, and I see no reason to treat the emailed kind differently from the authenticator kind, because both can be copied with extra blanks.

The obvious place to clean up is the existing setter: strip the value, then store it. I don't like that because the field is bound to the same key with `ContinuouslyUpdatesValue`, so the setter runs on every keystroke. If the model holds something other than what the field just sent, the binding may push the shorter text back while the user is still typing, or the field and the model may quietly disagree. Which of the two happens depends on AppKit's handling of the change notification, and I would rather not build on it.

So I separate the two meanings that `Token` carries today. The raw text gets its own exported key, `tokenInput`, and the field binds to that, so whatever the user enters goes back to the field unchanged. `Token` becomes a value derived from the raw text. It keeps its name, its type, its public getter and setter and its exported `token` key, so code that reads or sets it compiles as before. The new property can be private: the binding reaches it through the exported key, the same way `resendButtonVisible` is a private exported property.

Change notifications need care, because `Token` can now change only when the raw text does. The raw setter therefore announces both keys, nested around the single assignment, and anything observing `token` still hears about each change. Setting `Token` from code goes through the raw setter, so a preset value still appears in the field as given, the OK state is still re-evaluated, and reading it back gives the cleaned form.

For the stripping itself, `Split` with a null separator array divides on whitespace as `char.IsWhiteSpace` defines it, and joining the pieces with `string.Concat` leaves just the code. This covers tabs, line breaks and the non-breaking space as well as the ordinary blank, and it needs no new import. The null has to be cast to `char[]` so that the overload is unambiguous. Zero-width characters are not whitespace by that definition and stay in, as they do now; I leave them alone because the need here is about blanks.

Null and empty input need a decision. `Token` is null when the nib wakes up, and the comment beside the first `UpdateControl` call says so, hence the helper returns null for null and that comment stays true. Text made only of whitespace now reads as an empty string where it used to read as the blanks themselves. OK is disabled in that state, so a reader should rarely meet it, though the resend action closes the host without looking at the code.

The OK check can then rest on `Token` directly: enabled when the cleaned code is not null or empty. Because the helper and `IsNullOrWhiteSpace` share one definition of whitespace, the button ends up in the same state as today for every input. The gain is that the button and the returned value can no longer disagree about what counts as a code. The guard for a missing host stays as it is, and the overview comment at the top has to describe the new binding.

A test should pin the getter first: "123 456", " 123456 " and a code followed by a line break all read back as "123456", "123456" reads back unchanged, null stays null, and "  " gives an empty string. With a host attached, OK should be off for null and for blanks and on for "123 456". One check by hand is also worthwhile: type a code with a blank in the middle and confirm that the field keeps the blank and the insertion point stays put.

@@ -2,9 +2,10 @@
  * Dialog controller that collects a Dashlane validation code and hands the host dialog an extra
  * Remember me checkbox. The passcode type passed at construction selects the information message
  * and whether the resend button is shown; both are exported as keys for the nib. The code field is
- * bound to Token, and its setter re-evaluates the host's OK button so that OK is enabled only
- * while the code is not blank. The resend action closes the host with a Retry result instead of
- * OK.
+ * bound to TokenInput, which keeps the text exactly as entered; Token is that text without any
+ * whitespace, so a code entered as "123 456" is handed over as "123456". The TokenInput setter
+ * re-evaluates the host's OK button so that OK is enabled only while the code is not blank. The
+ * resend action closes the host with a Retry result instead of OK.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,10 @@
 
         private bool _rememberMe;
 
-        private string _token;
+        /// <summary>
+        /// The text as entered, whitespace included. Token derives the actual code from it.
+        /// </summary>
+        private string _tokenInput;
 
         /// <summary>
         /// Each access builds a new array, but the array always holds the same button instance.
@@ -69,14 +73,32 @@
 
         public new DashlaneValidationCodeView View => (DashlaneValidationCodeView)base.View;
 
+        /// <summary>
+        /// The validation code without any whitespace. Codes are often displayed in groups or
+        /// copied with a trailing blank, and none of that belongs to the code.
+        /// </summary>
         [Export("token")]
         public string Token
         {
-            get => this._token;
+            get => StripWhitespace(this._tokenInput);
+            set => this.TokenInput = value;
+        }
+
+        /// <summary>
+        /// The text of the code field. It is kept apart from Token so that the continuous binding
+        /// always reads back what the user typed and never rewrites the field during typing.
+        /// </summary>
+        [Export("tokenInput")]
+        private string TokenInput
+        {
+            get => this._tokenInput;
             set
             {
+                // Token is derived from this text, so both keys change together.
                 this.WillChangeValue("token");
-                this._token = value;
+                this.WillChangeValue("tokenInput");
+                this._tokenInput = value;
+                this.DidChangeValue("tokenInput");
                 this.DidChangeValue("token");
                 // Runs on every change, including each keystroke that arrives through the
                 // continuous binding.
@@ -89,7 +111,8 @@
 	        base.AwakeFromNib();
             hvHeader.Image = Managers.ImageResources.DashboardDashlaneLarge;
             hvHeader.Title = Properties.UIResources.lblValidationCode;
-            this.pvTokenCode.TextField.Bind("Value", this, "token", new NSObjectExtensions.BindingOptions { ContinuouslyUpdatesValue = true });
+            // Bound to the raw text, not to token, whose value can differ from what is in the field.
+            this.pvTokenCode.TextField.Bind("Value", this, "tokenInput", new NSObjectExtensions.BindingOptions { ContinuouslyUpdatesValue = true });
             // Sets the initial OK state: Token is still null here, so OK starts disabled when a
             // host is attached.
             UpdateControl();
@@ -110,11 +133,9 @@
            // Token change.
            if (this.DialogHost != null)
             {
-                // Input made only of whitespace counts as empty, so "  " keeps OK disabled.
-                if (string.IsNullOrWhiteSpace(this.Token))
-                    this.DialogHost.OKButton.Enabled = false;
-                else
-                    this.DialogHost.OKButton.Enabled = true;
+                // Token has no whitespace left in it, so input such as "  " is empty here and
+                // keeps OK disabled.
+                this.DialogHost.OKButton.Enabled = !string.IsNullOrEmpty(this.Token);
             }
         }
 
@@ -127,6 +148,20 @@
 
         [Export("resendButtonVisible")]
         private bool IsResendButtonVisible => this._passcodeType == DashlanePasscodeType.Email;
+
+        /// <summary>
+        /// Removes all whitespace from the text: leading, trailing and between characters. Null
+        /// stays null, and text made only of whitespace becomes an empty string.
+        /// </summary>
+        private static string StripWhitespace(string text)
+        {
+            if (text == null)
+                return null;
+
+            // A null separator array makes Split divide the text at every whitespace character.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(parts);
+        }
 
         [Action("ButResend_Click:")]
         private void ButResend_Click(NSObject sender)
